PromptAsync ignores two things callers put on the PromptConfig: the Title never appears on the dialog, and OnAction is never invoked when a button is pressed. Prompts should show their title and run the callback with the result before the task completes, so no caller's setting is silently lost.

PromptAsync reads the text, placeholder, message and button captions from the config, but nothing in the builder chain sets a title, and both button handlers go straight to tcs.TrySetResult. A caller who fills in Title gets an untitled dialog, and one who supplies OnAction never hears from it, with no error to explain either. The cause is simply that these two members are never read.

The title needs only a SetTitle call at the head of the chain. For the callback I want one place that both buttons go through, so that accept and cancel cannot drift apart: it builds the PromptResult, hands it to the callback, then completes the task with that same object. I could invoke OnAction inside each handler, but that would repeat the ordering twice and invite two separate results. Reading OnAction once at the start also means that reassigning it on the config while the dialog is open does not change who is called.

Take a config with Title "Name" and an OnAction, where the user types "Ann" and presses OK. Today the dialog has no title, the task yields a result built from true and "Ann", and the callback stays silent. Afterwards the title reads "Name", the callback receives that result, and the task then completes with it. Pressing Cancel with "Ann" typed follows the same path with false and "Ann". With Title and OnAction both null, the null-conditional call does nothing and the task result is what it is now.

TrySetResult has to stay, because the token can probably cancel the task while the dialog is still open; a later press would then run the callback but leave the cancelled task alone. Callers that set OnAction and also await the task will now see both happen, which is the point of the change but is worth checking at call sites. A test should pin the title, one callback per press for each button, and the callback running before completion.

@@ -154,6 +154,15 @@
         public Task<PromptResult> PromptAsync(PromptConfig config, CancellationToken? cancelToken = null)
         {
             var tcs = NewCompletion<PromptResult>(cancelToken);
+            var onAction = config.OnAction;
+            // Both buttons end here. As in ConfirmAsync, the caller's OnAction runs first and the
+            // task then completes with the same result.
+            Action<bool, string> complete = (ok, text) =>
+            {
+                var result = new PromptResult(ok, text);
+                onAction?.Invoke(result);
+                tcs.TrySetResult(result);
+            };
             Show(activity =>
             {
                 // The input field is created inside the build delegate so that it uses the top
@@ -164,11 +173,12 @@
                     Hint = config.Placeholder
                 };
                 return new AlertDialog.Builder(activity)
+                    .SetTitle(config.Title)
                     .SetMessage(config.Message)
                     .SetView(input)
                     .SetCancelable(false)
-                    .SetPositiveButton(config.OkText ?? "OK", (s, e) => tcs.TrySetResult(new PromptResult(true, input.Text)))
-                    .SetNegativeButton(config.CancelText ?? "Cancel", (s, e) => tcs.TrySetResult(new PromptResult(false, input.Text)));
+                    .SetPositiveButton(config.OkText ?? "OK", (s, e) => complete(true, input.Text))
+                    .SetNegativeButton(config.CancelText ?? "Cancel", (s, e) => complete(false, input.Text));
             });
             return tcs.Task;
         }
